The exported line in ExportObjElement has six fields, but its format has only five placeholders, and the "|$|" separator is spelled out again and again. Make the field list and separator easy to read and change safely, while the exported text stays exactly the same.

ToString builds the line with string.Format and a pattern that has five placeholders and four copies of "|$|". The fifth copy is in an argument, where DataName and DataCode are concatenated to fill placeholder {3}. Counting the placeholders therefore gives the wrong number of fields, and the comment above the statement has to explain the mismatch. Anyone who adds a field or changes the separator has to keep the pattern, the indexes and the concatenation in step by hand.

I want each field to be one argument and the separator to exist once, so I use string.Join with a private constant for "|$|". Adding a sixth placeholder to the pattern would correct the count, but it would still repeat the separator five times. GetGroupingKey also uses a pattern, but it joins its padded parts with an underscore and has one placeholder per part, so it does not have this problem and I leave it alone.

Take a record dated 5 March 2024 with operator "op1", duration 1.5, name "ABC", code "12" and section "M1". In a culture with a decimal point, the present statement gives 2024-03-05|$|OP1|$|1.50|$|ABC|$|12|$|M1, and the joined version gives the same text. The date format, the upper-casing and the "0.00" duration format are unchanged, so a culture with a decimal comma still writes 1,50. Whatever reads these lines probably splits them by position, so the order must not move either.

Null values need a check, because the two calls handle them separately. Today a null DataName or DataCode is concatenated as empty text, and string.Format writes a null Section as empty text. string.Join also treats a null element as empty, so all six positions survive. A null OperatorName still throws on ToUpper, as it does now. A test should pin the full line for the record above under a fixed culture, plus a record with a null Section whose line still ends with the separator.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool dataType;
         private string section;
+
+        /// <summary>
+        /// Separatore dei campi nella riga esportata
+        /// </summary>
+        private const string FieldSeparator = "|$|";
 
         #endregion
 
@@ -221,11 +226,17 @@
         public override string ToString()
 
         {
-            // There are five placeholders, but DataName and DataCode are joined with the same
-            // separator, so the line has six fields: the date without time, the operator in upper
+            // The line has six fields, one per argument: the date without time, the operator in upper
             // case, the duration with two decimals in the current culture (1.5 gives "1.50" or
             // "1,50"), then name, code and section.
-            return string.Format(@"{0}|$|{1}|$|{2}|$|{3}|$|{4}", OperationDate.ToString("yyyy-MM-dd"), OperatorName.ToUpper(), Duration.ToString("0.00"), DataName + @"|$|" + DataCode, Section);
+            return string.Join(
+                FieldSeparator,
+                OperationDate.ToString("yyyy-MM-dd"),
+                OperatorName.ToUpper(),
+                Duration.ToString("0.00"),
+                DataName,
+                DataCode,
+                Section);
         }
 
         #endregion
